Every reload of the reminder list throws away the user's place. After a reminder is edited, the list jumps back to the top and nothing is selected, so in a long list the user has to hunt for the row again. After Remove the scroll position is lost as well. If fetching the reminders fails, the list is left empty.

A reload should keep the scroll position and the selection of reminders that still exist. After a removal, keyboard focus should land where the removed row was, without selecting anything. A failed fetch should leave the existing rows in place.

LoadReminders starts with listReminders.Items.Clear() and only then calls service.GetReminders(), adding one new ListViewItem per ReminderInfo. Clearing destroys the old items, and with them the selection, the focused row and the scroll offset. Nothing records any of these beforehand, so the rebuilt list starts at the top with no row selected.

The same method serves the initial load, the reload after Edit returns OK and the reload after Remove. On the initial load there is nothing to lose. In the other two cases the user is working at a particular row, and the reload takes that row away. The remedy therefore belongs in LoadReminders itself and not in each handler, because both handlers need the same treatment.

The order of the first two steps is a second fault with the same root. If GetReminders throws, the rows are already gone and the user sees an empty list, which looks as if there were no reminders. I build all the items in a local list first and touch listReminders only once every row exists. The exception still propagates as it does today. The cost is that, if the fetch fails just after a removal, the removed rows stay listed until the next successful load. I prefer that to a list that wrongly appears empty.

To restore the selection I need an identity that survives the rebuild. Neither the ListViewItem nor the ReminderInfo in its Tag will do, since both are replaced by new objects. The row index is not safe either, because the service may return an edited reminder at another position if it sorts by date. ReminderId is what Remove already sends to the service, so it is the natural key. It should stay the same when a reminder is edited, though that still has to be checked against the service. I keep the ids in a List<object>, so Contains compares them with Equals, and this works whether ReminderId is a number, a Guid or a string.

Take 40 reminders with the list scrolled so that index 20 is the top row, and suppose the user edits the reminder at index 25. Under the present lines the reload ends with index 0 at the top and SelectedItems.Count equal to 0. Under the new lines topIndex is 20 and selectedIds holds that one id. The list scrolls back to index 20, and the row with that id is selected and focused, wherever it now stands. If its new position is outside the visible part, EnsureVisible scrolls to it, which is why the scroll position is restored first.

Removal needs a different answer, because the selected ids no longer exist. With ten rows and index 4 removed, no id matches, so I fall back to the index of the first selected row. The row now at index 4, formerly at index 5, receives the focus. If index 9 is removed, only nine rows remain, and Math.Min(9, 8) gives index 8, the new last row. If the only reminder is removed, the list is empty and the restoring code returns before it indexes anything.

It is tempting to select that neighbouring row too, but I decide against it. The handler deletes the selected reminders straight away, so an accidental second click on Remove would delete a reminder the user never chose. Focus alone gives the arrow keys a sensible starting point while SelectedItems stays empty, and an empty selection sends no RemoveReminder call. I record this in a comment in the Remove handler, so that nobody later turns the focus into a selection.

With several rows selected, each one whose id comes back is selected again, and the first of them gets the focus. If one of them has meanwhile been deleted elsewhere, the others remain selected. When nothing was selected before the reload, firstSelected is -1 and no row receives the focus, so the form still opens without a chosen row. Clearing and refilling happen between BeginUpdate and EndUpdate, with EndUpdate in a finally block, to avoid flicker. I set TopItem only after EndUpdate, since scrolling while drawing is suspended is unreliable.

The form is created with its parameterless constructor from the main form, and the tests drive it as a dialog. Neither is affected, because only private behaviour changes and no new prompt appears. The summary at the top of the source describes what happens on a reload, so it should state the new behaviour as well.

Tests should pin down four cases. After an edit, the same ReminderId is selected even when the service returns the reminders in another order. After a removal, nothing is selected and the row at the old index is focused, including when the last row was the one removed. Removing the only reminder leaves an empty list without an exception. When GetReminders throws during a reload, the previous rows are still present.

@@ -4,9 +4,12 @@
  * instance, made in the constructor, serves every call, and the Load event fills the list. Edit,
  * reached by the button or by a double-click, opens ReminderPropertiesForm for the first selected
  * reminder and reloads only when that dialog returns OK. Remove deletes every selected reminder
- * and then reloads.
+ * and then reloads. A reload keeps the scroll position and selects again the reminders that were
+ * selected and still exist; when none of them is left, the row now at the first one's position
+ * gets the focus without being selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,7 +41,8 @@
 
         private void LoadReminders()
         {
-            listReminders.Items.Clear();
+            // The rows are built before the list is touched, so a failed call leaves the old ones.
+            List<ListViewItem> items = new List<ListViewItem>();
             foreach (ReminderInfo reminder in service.GetReminders())
             {
                 ListViewItem item = new ListViewItem(reminder.DocumentName);
@@ -48,9 +52,68 @@
                 item.SubItems.Add(((ReminderFrequency)reminder.Frequency).ToString());
                 item.SubItems.Add(reminder.Note);
                 // Edit passes this ReminderInfo from Tag to the dialog, and Remove takes its
-                // ReminderId from it.
+                // ReminderId from it, as does the next reload.
                 item.Tag = reminder;
-                listReminders.Items.Add(item);
+                items.Add(item);
+            }
+
+            List<object> selectedIds = new List<object>();
+            int firstSelected = -1;
+            foreach (ListViewItem selected in listReminders.SelectedItems)
+            {
+                if (firstSelected < 0)
+                {
+                    firstSelected = selected.Index;
+                }
+                selectedIds.Add(((ReminderInfo)selected.Tag).ReminderId);
+            }
+            ListViewItem topItem = listReminders.TopItem;
+            int topIndex = topItem == null ? 0 : topItem.Index;
+
+            listReminders.BeginUpdate();
+            try
+            {
+                listReminders.Items.Clear();
+                listReminders.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                listReminders.EndUpdate();
+            }
+            RestorePosition(selectedIds, firstSelected, topIndex);
+        }
+
+        private void RestorePosition(List<object> selectedIds, int firstSelected, int topIndex)
+        {
+            int lastIndex = listReminders.Items.Count - 1;
+            if (lastIndex < 0)
+            {
+                return;
+            }
+
+            // Scroll first, so that EnsureVisible below has the last word.
+            listReminders.TopItem = listReminders.Items[Math.Min(topIndex, lastIndex)];
+
+            ListViewItem current = null;
+            foreach (ListViewItem item in listReminders.Items)
+            {
+                if (selectedIds.Contains(((ReminderInfo)item.Tag).ReminderId))
+                {
+                    item.Selected = true;
+                    if (current == null)
+                    {
+                        current = item;
+                    }
+                }
+            }
+            if (current == null && firstSelected >= 0)
+            {
+                current = listReminders.Items[Math.Min(firstSelected, lastIndex)];
+            }
+            if (current != null)
+            {
+                current.Focused = true;
+                current.EnsureVisible();
             }
         }
 
@@ -76,6 +139,8 @@
             {
                 service.RemoveReminder(((ReminderInfo)item.Tag).ReminderId);
             }
+            // The reload only focuses the row that follows and does not select it, so a second
+            // click on Remove deletes nothing.
             LoadReminders();
             Cursor.Current = Cursors.Default;
         }
